When a first scan in Modify mode asks the operator for a quantity, the reply carries the barcode with its own warehouse and print templates. That warehouse is often not where the count is recorded, because the warehouse selected on the bill can replace it, and nothing in the reply says so. The quantity prompt should also tell the device which warehouse the barcode would be counted in, and whether that comes from the bill. With no warehouse available yet, that value should be empty and the prompt should still appear. Counting rules, rejections and existing reply fields stay unchanged.

In Modify mode the first scan ends in a P999 result built from a copy of the barcode. The only thing put on that copy beyond the barcode's own data is the list of print templates. The device can therefore show the warehouse stored on the barcode and nothing else, at the moment when the operator is deciding what quantity to enter.

The warehouse that counts is settled later, in ScanBarcode. Under 统一仓库 a barcode keeps its own WhAreaId, and the bill's StockInfo applies only when that id is null or 0. Under any other FirstStockType the bill's StockInfo is always applied, whatever the barcode already carries. That rule lives purely in the shape of nested branches, so the prompt has no way to ask it. The gap is one of information: the count itself behaves as intended, but the operator learns its destination too late.

Take a barcode with WhAreaId 11 and a bill whose StockInfo has WhAreaId "22", scanned under a type other than 统一仓库. Today the prompt carries the barcode's 11, and the count that follows applies the bill's StockInfo. With the new fields the same prompt still carries 11 as the barcode's own value, but CountWhAreaId is "22" and IsBillStock is true. Under 统一仓库 the same barcode gives CountWhAreaId "11" and IsBillStock false, which matches a count that leaves the barcode's warehouse alone.

I want one statement of the rule, used by both the prompt and the count. If the prompt repeated the condition on its own, the two could drift apart and the device would announce a warehouse that the count does not use, which is worse than saying nothing. So a small private predicate, UseBillStock, answers whether the bill's warehouse applies, and ScanBarcode branches on it. The two existing branches do the same work once the bill's warehouse is needed, down to the message 条码没有仓库,请先选择仓库, so they fold into one without altering which scans are refused.

Overwriting WhAreaId on the copied barcode would be shorter, but it would change the meaning of a field the device already receives and would hide the barcode's real location. Separate fields are additive, so a client that ignores them should carry on as before. I make CountWhAreaId a string because the bill's id is already handled as one, while the barcode's id is compared with null and 0 and needs only a ToString. That call runs only when the predicate is false, which means the id is neither null nor 0.

The awkward case is a barcode without a warehouse when the bill has none selected either. Throwing at the prompt would be an earlier refusal than today's, and the operator may still choose a warehouse before sending the quantity. I prefer to let the prompt through: a null StockInfo yields a null CountWhAreaId, an empty id on the bill passes through as empty, and IsBillStock is true in both. The device can then ask for a warehouse, and the count still refuses the scan if none arrives.

The value is a preview rather than a promise. If the selected warehouse or the FirstStockType changes between the prompt and the follow-up request, the count uses what holds at that later moment. The device probably sends the same type both times, but that is worth checking on the client side. The overview comment at the top also needs a touch, since it says the prompt only returns the barcode with its templates.

Tests should pin the prompt for 统一仓库 with a barcode id of 11, with 0 and with null, and for another type with 11, checking both new fields and that WhAreaId itself is untouched. A case with no StockInfo should show the prompt succeeding with a null CountWhAreaId and the count then being refused with the present message. Pairing each prompt with its follow-up count would also confirm that the announced warehouse is the one applied.

@@ -4,7 +4,8 @@
  * barcode that is not scrapped and syncs it through ProjLocalBillBarcodeOperationService. It then
  * reads the cached bill data and model for the request key and transaction, and checks that a
  * count bill is selected and that the barcode is not already scanned. On a first scan in Modify
- * mode it only returns the barcode with its print templates under code P999. Otherwise ScanBarcode
+ * mode it only returns the barcode with its print templates and the warehouse it would be counted
+ * in, under code P999. Otherwise ScanBarcode
  * gives the barcode a warehouse and hands it to the model's MatchingBarcode.
  */
 using Newtonsoft.Json;
@@ -163,6 +164,11 @@
             // on this path it is added to args.Barcodes but never passed to MatchingBarcode.
             var newBarcodeModify = newBarcode.Adapt<PdaBdBarcode>();
             newBarcodeModify.SysReports.AddRange(reportInfos);
+            // Tells the device where the count would land; empty while no warehouse is selected.
+            newBarcodeModify.IsBillStock = UseBillStock(input, newBarcode);
+            newBarcodeModify.CountWhAreaId = newBarcodeModify.IsBillStock
+                ? pdaData.StockInfo?.WhAreaId
+                : newBarcode.WhAreaId.ToString();
             var result = new PdaExtrasRestfulResult<PdaBdBarcode>()
             {
                 Code = (int)PdaRestfulCode.P999,
@@ -197,24 +203,9 @@
     {
         var pdaBarcode = new PdaLocalBillBarcode(barcode, modifyQty, null);
 
-        // With 统一仓库 the barcode keeps its own warehouse, and the bill's StockInfo is applied only
-        // when the barcode has none (null or 0). Any other type always takes the bill's StockInfo.
-        if (input.FirstStockType == PdaStkStockType.统一仓库)
-        {
-            //条码上的仓库为空才赋值
-            if (barcode.WhAreaId == null || barcode.WhAreaId == 0)
-            {
-                //可能过滤空值
-                if (pdaData.StockInfo == null)
-                    throw Oops.Bah(L.Text["条码没有仓库,请先选择仓库"]);
-                // StockInfo must exist and carry a non-empty WhAreaId; otherwise the scan is
-                // rejected before anything reaches the model.
-                if (string.IsNullOrEmpty(pdaData.StockInfo.WhAreaId))
-                    throw Oops.Bah(L.Text["条码没有仓库,请先选择仓库"]);
-                pdaBarcode.SetStockInfo(pdaData.StockInfo);
-            }
-        }
-        else
+        // When the bill's warehouse applies, StockInfo must exist and carry a non-empty WhAreaId;
+        // otherwise the scan is rejected before anything reaches the model.
+        if (UseBillStock(input, barcode))
         {
             //可能过滤空值
             if (pdaData.StockInfo == null)
@@ -230,6 +221,17 @@
     }
 
     /// <summary>
+    /// 是否使用盘点单上选择的仓库
+    /// </summary>
+    private static bool UseBillStock(PdaSummaryStkStockScanBarcodeInput input, BdBarcode barcode)
+    {
+        // With 统一仓库 the barcode keeps its own warehouse, and the bill's StockInfo is applied only
+        // when the barcode has none (null or 0). Any other type always takes the bill's StockInfo.
+        return input.FirstStockType != PdaStkStockType.统一仓库
+            || barcode.WhAreaId == null || barcode.WhAreaId == 0;
+    }
+
+    /// <summary>
     /// 验证标签
     /// </summary>
     /// <param name="pdaData"></param>
@@ -262,6 +264,14 @@
     /// fields.
     /// </summary>
     public List<SysReportTemplateInfo> SysReports { get; set; } = new List<SysReportTemplateInfo>();
+    /// <summary>
+    /// 盘点将使用的仓库Id,为空表示还没有仓库
+    /// </summary>
+    public string? CountWhAreaId { get; set; }
+    /// <summary>
+    /// 盘点仓库是否取自盘点单
+    /// </summary>
+    public bool IsBillStock { get; set; }
 }
 /// <summary>
 /// 模板
